A company object carries some data twice, once for the company and once for its party: the name, and the time and user of creation and of the last update. These copies can drift apart without anyone noticing, and every caller that cares has to compare or reassign the pairs by hand. Callers should be able to ask a company which of its party-level values disagree with the company-level ones, and to bring the party side into line with the company side in one step. Neither may happen by itself: plain reads and assignments must behave as they do today.

The class is a plain data holder, and its opening comment is frank about the weak spot. No property is computed from another, and Name and PartyName, or CreationTime and PartyCreationTime, can differ unless callers set both. Each of those is an automatic property with its own storage, so assigning one leaves the other as it was. The comment tells a reader that the problem exists, but the class offers nothing to deal with it. A caller has to know which properties belong together and compare or assign them one by one.

The need has two halves. One is finding out: a screen or an import routine would want to know which party-level values are out of step, and a bare yes or no would send it back to comparing by hand. The other is settling the matter once the company side is known to be right. I want both on this class, because the knowledge of which properties form a pair belongs next to the properties. There are five pairs: the name, the creation time and user, and the update time and user. I leave the other party-level properties alone, since nothing near them says that GLN or PartyUniqueNumber repeats a company-level value.

The tempting alternative is to make the setters write through, so that assigning Name also assigns PartyName. I reject that. It changes what every present assignment does, and the outcome would depend on the order in which properties are set. Code that fills the object property by property, perhaps a deserializer, could end up with a party name that the source data never held. Differences may also be legitimate, as a party can well have been created before the company entry. So the class should report and act only when asked, and the accessors stay plain.

I also choose methods over a read-only property. A data class like this is probably serialized or mapped somewhere, and tools of that kind commonly pick up public properties, so a new one could appear in stored or transmitted data. Methods are normally ignored there. General_Contacts_CompanyDivision and General_EnterpriseCompany both expose a member of this type called Company, and they go on compiling unchanged because nothing existing is renamed or retyped.

Take a company with Name "Alpha", PartyName "Alfa", CreationTime 1 March 2024 and PartyCreationTime null, where the remaining paired values are all null. Today the object just hands back those values, and nothing on it signals a conflict. With the change, GetPartyDifferences returns a list of two entries, "PartyCreationTime" and "PartyName", in that order. After AlignPartyWithCompany, PartyName is "Alpha" and PartyCreationTime is 1 March 2024, and a second call to GetPartyDifferences returns an empty list. Name and CreationTime keep their values throughout.

The less comfortable example is Name null with PartyName "Alpha". The report contains "PartyName", which is right, but aligning then sets PartyName to null and the only known name is lost. I considered skipping null values on the company side. That would leave a pair different after an operation whose whole promise is that the pairs agree, and the caller would have to check again. I keep the exact copy and say in the method's comment that nulls are copied too. A caller who is unsure can look at the report first and decide.

Comparison is deliberately strict. The string operators compare ordinally, so "Alpha" and "alpha" differ, and so do null and an empty string. Two nulls are equal, so a freshly created company reports nothing. For the nullable times, a missing value differs from any present one, and two present values are compared by their ticks. The DateTime kind plays no part in that, so ten o'clock marked as UTC and ten o'clock marked as local count as equal. That matches how DateTime equality works everywhere else, and I see no reason to invent a different rule here.

The report returns property names through nameof, so a later rename of a property carries over to the result without a forgotten literal. Each call builds a new list, which means a caller may modify what it gets without affecting the company. The comments need care as well. The opening one would become incomplete if it still said that setting both values is the only way to keep them equal, so it now mentions the two methods. Short remarks on Name, UpdateTime and PartyCreationTime point a reader from one side of a pair to the other.

A test should pin down that a new company gives an empty report, and that making each of the five pairs differ in turn yields exactly the matching party-level name. One case with all five different should fix the order. For the alignment, the test should check that the company-level values are untouched, that nulls are carried over, and that the report is empty afterwards. Finally, assigning Name alone must still leave PartyName as it was, because that is the behaviour that existing callers may rely on.

@@ -3,7 +3,8 @@
  * a second block of party-level fields with a Party prefix, keys paired with geography,
  * coding-system and parent-party objects, and collections of related records. No property is
  * computed from another, so the company-level and party-level copies of similar data, such as Name
- * and PartyName or CreationTime and PartyCreationTime, can differ unless callers set both.
+ * and PartyName or CreationTime and PartyCreationTime, can differ unless callers set both or call
+ * AlignPartyWithCompany. GetPartyDifferences names the party-level copies that currently differ.
  */
 using System;
 
@@ -16,6 +17,10 @@
         /// </summary>
         public int BranchNumber { get; set; }
         public string City { get; set; }
+        /// <summary>
+        /// Company-level name. PartyName is a separate copy that setting this property does not
+        /// change; see GetPartyDifferences and AlignPartyWithCompany.
+        /// </summary>
         public string Name { get; set; }
         public DateTime? CreationTime { get; set; }
         public string CreationUser { get; set; }
@@ -30,6 +35,9 @@
         public string RegistrationType { get; set; }
         public string RegistrationVATNumber { get; set; }
         public string ResponsiblePersonName { get; set; }
+        /// <summary>
+        /// UpdateTime and UpdateUser are paired with PartyUpdateTime and PartyUpdateUser.
+        /// </summary>
         public DateTime? UpdateTime { get; set; }
         public string UpdateUser { get; set; }
         /// <summary>
@@ -43,6 +51,9 @@
         /// here links them.
         /// </summary>
         public Guid PartyId { get; set; }
+        /// <summary>
+        /// PartyCreationTime and PartyCreationUser are paired with CreationTime and CreationUser.
+        /// </summary>
         public DateTime? PartyCreationTime { get; set; }
         public string PartyCreationUser { get; set; }
         public string GLN { get; set; }
@@ -82,5 +93,49 @@
         public System.Collections.Generic.IEnumerable<General_Contacts_PartyBankAccount> BankAccounts { get; set; }
         public System.Collections.Generic.IEnumerable<General_Contacts_PartyPicture> Pictures { get; set; }
         public System.Collections.Generic.IEnumerable<Logistics_Procurement_Supplier> Suppliers { get; set; }
+
+        /// <summary>
+        /// Names the party-level properties whose value differs from the company-level copy; the
+        /// list is empty when all five pairs match. Strings are compared exactly, so null and an
+        /// empty string count as different.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetPartyDifferences()
+        {
+            var differences = new System.Collections.Generic.List<string>();
+            if (PartyCreationTime != CreationTime)
+            {
+                differences.Add(nameof(PartyCreationTime));
+            }
+            if (PartyCreationUser != CreationUser)
+            {
+                differences.Add(nameof(PartyCreationUser));
+            }
+            if (PartyName != Name)
+            {
+                differences.Add(nameof(PartyName));
+            }
+            if (PartyUpdateTime != UpdateTime)
+            {
+                differences.Add(nameof(PartyUpdateTime));
+            }
+            if (PartyUpdateUser != UpdateUser)
+            {
+                differences.Add(nameof(PartyUpdateUser));
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Overwrites the five paired party-level properties with the company-level values. Nulls
+        /// are copied too, so a party-level value is lost when its company-level copy is not set.
+        /// </summary>
+        public void AlignPartyWithCompany()
+        {
+            PartyCreationTime = CreationTime;
+            PartyCreationUser = CreationUser;
+            PartyName = Name;
+            PartyUpdateTime = UpdateTime;
+            PartyUpdateUser = UpdateUser;
+        }
     }
 }
